When one of the three settings retrievals in DisplayManager fails on the device's answer, the caller learns almost nothing. A missing reply surfaces as an SDK exception with the runtime's null reference text, and a reply that cannot be turned into settings carries only the low-level message of whatever broke.

Retrieval errors should say whether the device sent no reply or sent one that could not be read, and for which settings group. Failures must still arrive as IXMSDKException, with the underlying cause's text and inner exception kept for unreadable replies. Successful retrievals must behave as before.

Each of the three retrieval methods ends in one dense expression: it calls ReceiveData, takes Payload from the result and hands that to the deserializer of its group. Two quite different failures hide in that expression. The device may give no reply, in which case ReceiveData yields null and reading Payload throws, or the reply may arrive with bytes the deserializer cannot handle. The comment in RetrieveDisplaySettings even spells out the first case and relies on the catch below to turn it into an IXMSDKException.

The exception type is therefore already right; the content is what falls short. For a null reply the only text available is the runtime's complaint about an object reference, which sounds like a bug in the SDK and not a silent device. For a bad payload the text is whatever the deserializer happened to hit. Neither says which settings group was being fetched, so an application that loads several groups in a row and logs only the message cannot tell them apart.

I want the two steps separated, so that each failure can be described where it is known. Since the three methods, once the request is sent, differ only in the group's name and its deserializer, I put the receiving and reading into one private generic method, ReceiveSettings, and pass those two things in. Writing the same check and the same catch three times would work as well, but the wording would soon drift between groups. The public methods keep their signatures and their own requests; only their last statement changes.

For the missing reply I throw an InvalidOperationException with a clear sentence and let the retrieving method wrap it, exactly as the null reference is wrapped today. That keeps a real inner exception in place and uses the wrapping convention that is already there. For the unreadable reply I build the IXMSDKException directly, because the message needs a prefix while the inner exception should remain the one the deserializer threw. The retrieving methods rethrow an IXMSDKException untouched, so it is not wrapped a second time.

Take RetrieveScreenCastSettings with a null reply. Under the present lines the caller gets the null reference text; under the new ones it gets "The device sent no reply to the request for the screen cast settings." Now take RetrieveDisplaySettings with a reply so short that the deserializer throws an IndexOutOfRangeException. Today only that exception's message comes through. Afterwards the same message follows "The device's reply with the display settings could not be read: ", and the IndexOutOfRangeException is still the inner exception.

Some cases must stay out of the new wording. ReceiveData runs outside the inner try, so a failure raised while receiving is not mislabelled as an unreadable reply. An IXMSDKException thrown by a deserializer passes through as it is, since it already speaks in SDK terms. An empty payload still goes to the deserializer: I do not know that every group treats it as an error, and rejecting it here could break a retrieval that succeeds today. The same goes for a reply whose Payload is null.

What a caller can notice is limited to failures. The message text changes in both cases, and for a missing reply the inner exception becomes InvalidOperationException where it is a NullReferenceException now. Code that compares the old texts would be affected, though that seems unlikely given how little they say. On success the payload reaches the same deserializer and its result is returned directly, so the existing tests that store a DisplayTimeOut and read it back should hold. The comment about the null reply in RetrieveDisplaySettings would become false, so it has to be rewritten along with the call.

Tests should pin down both failures for each group: with no reply, an IXMSDKException whose message names the group and whose inner exception is an InvalidOperationException; with a payload the deserializer rejects, a message that names the group and ends with the original text, and the original exception as the inner one. One more case is worth having, where the deserializer itself throws an IXMSDKException, to show that it arrives unaltered. How easily a test can produce a null reply depends on the connection class, which still has to be checked.

@@ -85,9 +85,9 @@
 				// byte is the whole request.
 				var inputDataPacket = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, new byte[] { }, (uint)Commands.Command.DisplaySettings, (uint)Commands.ApplicationLayerCommnunicationControlByteCommand.Retrieve);
 				this.NetworkConnection.SendData(inputDataPacket);
-				// If ReceiveData returned null, reading Payload throws, and the catch below turns
-				// that into IXMSDKException.
-				return DisplaySettings.Deserialize(this.NetworkConnection.ReceiveData().Payload);
+				// A missing or unreadable reply is reported by ReceiveSettings with the name of
+				// the settings group, and reaches the caller as IXMSDKException.
+				return this.ReceiveSettings<IDisplaySettings>("display settings", payload => DisplaySettings.Deserialize(payload));
 			}
 			catch (IXMSDKException)
 			{
@@ -165,7 +165,7 @@
 			{
 				var inputDataPacket = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, new byte[] { }, (uint)Commands.Command.DisplayUserInformationSettings, (uint)Commands.ApplicationLayerCommnunicationControlByteCommand.Retrieve);
 				this.NetworkConnection.SendData(inputDataPacket);
-				return DisplayUserInformationSettings.DeserializeUSerInformationSettings(this.NetworkConnection.ReceiveData().Payload);
+				return this.ReceiveSettings<IDisplayUserInformationSettings>("display user information settings", payload => DisplayUserInformationSettings.DeserializeUSerInformationSettings(payload));
 			}
 			catch (IXMSDKException)
 			{
@@ -243,7 +243,7 @@
 			{
 				var inputDataPacket = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, new byte[] { }, (uint)Commands.Command.ScreenCast, (uint)Commands.ApplicationLayerCommnunicationControlByteCommand.Retrieve);
 				this.NetworkConnection.SendData(inputDataPacket);
-				return ScreenCast.Deserialize(this.NetworkConnection.ReceiveData().Payload);
+				return this.ReceiveSettings<IScreenCast>("screen cast settings", payload => ScreenCast.Deserialize(payload));
 			}
 			catch (IXMSDKException)
 			{
@@ -279,5 +279,38 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads the reply to a retrieve request and turns its payload into settings.
+		/// </summary>
+		/// <typeparam name="T">The type of the settings.</typeparam>
+		/// <param name="settingsName">The name of the settings group, used in error messages.</param>
+		/// <param name="deserialize">Turns the payload into settings.</param>
+		/// <returns>The settings read from the reply.</returns>
+		private T ReceiveSettings<T>(string settingsName, Func<byte[], T> deserialize)
+		{
+			var receivedPacket = this.NetworkConnection.ReceiveData();
+			if (receivedPacket == null)
+			{
+				// The catch in the calling Retrieve method wraps this in IXMSDKException with the
+				// message kept.
+				throw new InvalidOperationException("The device sent no reply to the request for the " + settingsName + ".");
+			}
+
+			try
+			{
+				return deserialize(receivedPacket.Payload);
+			}
+			catch (IXMSDKException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				// Only reading the payload is covered here, so network failures keep their own
+				// message.
+				throw new IXMSDKException("The device's reply with the " + settingsName + " could not be read: " + e.Message, e);
+			}
+		}
+
 	}
 }
